When a saved warband snapshot is written back onto a CharacterObject, the target always gets only the first stored equipment set. A troop captured with several sets cannot be restored with a different one as its only set, and cannot keep all of its sets as the BasicCharacterObject path does. I want callers to choose which stored set the CharacterObject receives, and optionally keep every set with the chosen one first. Existing calls must behave exactly as today. An index that does not exist should quietly fall back to the first set rather than fail.

The CharacterObject overload of getBasicCharacterObject builds the target's equipment in an awkward way. It creates a throwaway `new Equipment()`. If AllEquipments is not empty, it copies the whole list into a temporary, takes element 0 and clears the temporary. If AllEquipments is empty, it builds a one-element list holding `new Equipment(false)`, takes that and clears it. It then sets `_equipments` on the snapshot's own `_equipmentRoster` to a fresh one-element list holding that set, and assigns the roster to the target. The result is fixed: whatever the snapshot holds, the target ends up with set 0 alone.

That is the gap. The snapshot keeps every set it captured. The constructor stores the roster's own `_equipments` list in AllEquipments, and that list is saved under SaveableField(4). So the data for other sets is there, but no caller can reach it through this overload. The BasicCharacterObject overload goes to the other extreme and puts back the whole list, so the choice today is "everything" on one type and "the first" on the other. Snapshots are made per id in CreateMyWarbandDatas and restored later. A user who edited a troop's second or third set has no way to make that set the one a CharacterObject ends up with.

I want two knobs on the CharacterObject overload, both about the same thing: which sets the target's roster receives. The first is an index into AllEquipments naming the set to use. The second is a flag to keep all stored sets instead of dropping the rest. With the flag set, the chosen set goes first and the others follow in their stored order. Putting the chosen set at the front matters because the first set of a roster is probably the one the game treats as the character's main equipment. So "keep all, but lead with set 2" is a meaningful request, not just a reordering for its own sake.

Both become optional parameters, `int equipmentIndex = 0` and `bool keepAllEquipments = false`. With the defaults, the overload produces exactly what it produces now: set 0 alone, or a single `new Equipment(false)` when the list is empty. Any existing `getBasicCharacterObject(ref someCharacterObject)` call compiles unchanged. It cannot clash with the BasicCharacterObject overload, because a ref argument has to match the parameter type exactly, so overload resolution is decided by the first argument as before.

I considered making the BasicCharacterObject overload take the same options, but that is a different behaviour change. That overload deliberately restores the full list, and its current callers get that. I leave it alone and only mend its comment. The comment says the whole list is put back "unlike the CharacterObject overload", which stops being strictly true once the CharacterObject overload can also keep every set. It should say the CharacterObject overload keeps one set by default. The header comment at the top of the file, which says the overloads differ in that the CharacterObject one leaves a single set, also needs the same qualification.

I also considered a magic negative index meaning "keep all". I reject it because it folds two independent choices into one number and makes "keep all, but lead with set 2" impossible. Two parameters say what they mean.

To pick the set, I add a small public method, ResolveEquipmentIndex, placed after the constructor. It maps a requested index onto AllEquipments. It returns -1 when the list is empty, 0 when the request is below zero or at or past `AllEquipments.Count`, and the request itself otherwise. I return an index rather than an Equipment because the keep-all branch needs to know which position to skip when appending the rest. Comparing positions is exact, whereas comparing Equipment instances would wrongly drop a set if the same instance appeared twice in the list. Out-of-range falls back to 0 rather than throwing. That matches the task's request for a quiet fallback, and it means a stale index stored by some UI cannot break a restore.

Next to the AllEquipments field, I add a read-only EquipmentSetCount property so a caller can learn the valid range without reaching into the list. It reads `this.AllEquipments.Count` with no null guard. That keeps the existing failure mode: the current block already calls `this.AllEquipments.Count` and would throw on a null list, and I don't want the new code to turn that into silent success. The property carries no SaveableField attribute, so it should not take part in saving. The save system probably only looks at attributed members, and the class definition id 8 in SaveTypeDefiner stays as it is. No stored field is added, removed or renumbered, so existing saves load as before.

The rewritten block is simpler than the present one. It resolves the index and starts a new list. If the index is -1, the list gets `new Equipment(false)`, exactly as the empty case does today. Otherwise it adds `AllEquipments[chosen]`, and when keepAllEquipments is set it walks the list and appends every other position in order. That list becomes the roster's `_equipments`, and the roster is assigned to the target as before. The unused `new Equipment()` and the copy-then-clear dance both go. The temporaries never fed anything but `equipment`, so dropping them changes nothing observable. AllEquipments itself is never modified on this path, so the snapshot keeps all of its sets whatever the options are. The comment after the block, which says the roster receives a one-element list, has to change: with the flag, the list holds several sets.

Some concrete values make the behaviour plain. Take a snapshot whose AllEquipments holds three sets A, B and C. Today the CharacterObject target's roster ends up holding [A]. With the new defaults it still gets [A]. With equipmentIndex 2 it gets [C]. With equipmentIndex 2 and keepAllEquipments true it gets [C, A, B]. With equipmentIndex 5 or -1 it falls back to [A], or [A, B, C] with the flag. For a snapshot with an empty AllEquipments, every combination gives a single `new Equipment(false)`, as today.

One side effect carries over unchanged. Like today, the roster object written to the target is the snapshot's own `_equipmentRoster`, and this overload overwrites that roster's `_equipments` with the new list. If the same snapshot is later applied through the BasicCharacterObject overload, that overload sets `_equipments` back to AllEquipments first, so it is unaffected. I keep that behaviour rather than cloning the roster, because the task is about which sets are chosen, not about roster ownership.

Nothing else in the overload moves. The name, the skill refresh, the skill write-back, upgrade targets, body range, occupation, level, age, string id and culture are written in the same order as now. Only the equipment list differs, and only when a caller passes non-default arguments.

Tests should pin down four things. First, with default arguments the target roster's `_equipments` equals the single first set, and a single `Equipment(false)` for an empty snapshot. Second, an in-range index selects exactly that set. Third, out-of-range indexes on both sides fall back to the first set. Fourth, keepAllEquipments gives the chosen set first followed by the rest in stored order, with no set dropped or duplicated even when the same Equipment instance occurs twice. In every case AllEquipments on the snapshot keeps its original length and order, and EquipmentSetCount equals that length. ResolveEquipmentIndex should return -1, 0 or the request for the empty, out-of-range and in-range cases respectively.

@@ -5,8 +5,9 @@
  * id, level and equipment roster. Non-public members are read and written through the
  * ZenneLin.Utils.Invoke reflection helpers. The constructor captures a character. The two
  * getBasicCharacterObject overloads write the snapshot back onto a BasicCharacterObject or a
- * CharacterObject. They differ only in equipment: the CharacterObject overload leaves the target's
- * roster with a single equipment set.
+ * CharacterObject. They differ only in equipment: the CharacterObject overload by default leaves the
+ * target's roster with a single equipment set, chosen by index, and can optionally keep every set
+ * with the chosen one moved to the front.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
         public Occupation _occupation;
         [SaveableField(4)]
         public List<Equipment> AllEquipments=new List<Equipment>();
+        /// <summary>
+        /// Number of equipment sets held by this snapshot. Valid indexes for the CharacterObject
+        /// overload of getBasicCharacterObject run from 0 to this value minus one. Not saved.
+        /// </summary>
+        public int EquipmentSetCount
+        {
+            get
+            {
+                return this.AllEquipments.Count;
+            }
+        }
         [SaveableField(5)]
         public MBEquipmentRoster _equipmentRoster;
         [SaveableField(6)]
@@ -131,9 +143,26 @@
         }
 
         /// <summary>
+        /// Maps a requested equipment set index onto AllEquipments. An index below zero or past the
+        /// last set falls back to 0; an empty list gives -1, meaning there is no stored set to use.
+        /// </summary>
+        public int ResolveEquipmentIndex(int equipmentIndex)
+        {
+            if (this.AllEquipments.Count == 0)
+            {
+                return -1;
+            }
+            if (equipmentIndex < 0 || equipmentIndex >= this.AllEquipments.Count)
+            {
+                return 0;
+            }
+            return equipmentIndex;
+        }
+
+        /// <summary>
         /// Writes the snapshot onto a BasicCharacterObject, starting with the name through the
         /// non-public SetName. The target's whole equipment list is put back, unlike the
-        /// CharacterObject overload.
+        /// CharacterObject overload, which by default keeps only one set.
         /// </summary>
         public void getBasicCharacterObject(ref BasicCharacterObject basicCharacterObject)
         {
@@ -190,10 +219,15 @@
         }
         /// <summary>
         /// Same steps as the BasicCharacterObject overload, including the isStatic refresh and the
-        /// skill write-back. The difference is that the target's roster is left holding exactly one
-        /// equipment set.
-        /// </summary>
-        public void getBasicCharacterObject(ref CharacterObject basicCharacterObject)
+        /// skill write-back. The difference is in equipment: by default the target's roster is left
+        /// holding exactly one equipment set, the one at equipmentIndex. With keepAllEquipments the
+        /// roster holds every stored set, the chosen one first and the rest in their stored order.
+        /// </summary>
+        /// <param name="equipmentIndex">Index into AllEquipments of the set to put first. An index
+        /// below zero or past the last set falls back to the first set.</param>
+        /// <param name="keepAllEquipments">When true, the other sets follow the chosen one instead of
+        /// being dropped.</param>
+        public void getBasicCharacterObject(ref CharacterObject basicCharacterObject, int equipmentIndex = 0, bool keepAllEquipments = false)
         {
             ZenneLin.Utils.Invoke.InvokeNonPublicMethod(basicCharacterObject, "SetName", new object[] { this.name });
             bool isStatic = true;
@@ -227,27 +261,33 @@
             ZenneLin.Utils.Invoke.SetNotPublicPro(basicCharacterObject, "UpgradeRequiresItemFromCategory", this.UpgradeRequiresItemFromCategory);
             ZenneLin.Utils.Invoke.SetNotPublicPro(basicCharacterObject, "BodyPropertyRange", this.BodyPropertyRange);
             ZenneLin.Utils.Invoke.SetFieldNotPublicPro(basicCharacterObject, "_occupation", this._occupation);
-            // Only the first equipment set is kept. For example, with three sets in AllEquipments,
-            // the target ends up with just the first. An empty list yields a new Equipment(false).
-            // The temporary list is a copy, so clearing it leaves AllEquipments untouched, and the
-            // Equipment created on the next line is always replaced.
-            var list = new List<Equipment>();
-            Equipment equipment = new Equipment();
-            if (this.AllEquipments.Count != 0)
-            {
-                list = new List<Equipment>(this.AllEquipments);
-                equipment = list[0];
-                list.Clear();
+            // The set at equipmentIndex goes first, or the first set when the index lies outside
+            // the stored sets. For example, with three sets A, B, C in AllEquipments and
+            // equipmentIndex 2, the target ends up with just C, or with C, A, B when
+            // keepAllEquipments is true. An empty list yields a single new Equipment(false).
+            int chosenIndex = this.ResolveEquipmentIndex(equipmentIndex);
+            List<Equipment> equipments = new List<Equipment>();
+            if (chosenIndex < 0)
+            {
+                equipments.Add(new Equipment(false));
             }
             else
             {
-                list = new List<Equipment>() { new Equipment(false) };
-                equipment = list[0];
-                list.Clear();
-            }
-            // The roster receives a new one-element list, while this snapshot's AllEquipments
-            // field keeps all of its sets.
-            ZenneLin.Utils.Invoke.SetFieldNotPublicPro(this._equipmentRoster, "_equipments", new List<Equipment>() { equipment });
+                equipments.Add(this.AllEquipments[chosenIndex]);
+                if (keepAllEquipments)
+                {
+                    for (int i = 0; i < this.AllEquipments.Count; i++)
+                    {
+                        if (i != chosenIndex)
+                        {
+                            equipments.Add(this.AllEquipments[i]);
+                        }
+                    }
+                }
+            }
+            // The roster receives this new list, while this snapshot's AllEquipments field keeps
+            // all of its sets in their original order.
+            ZenneLin.Utils.Invoke.SetFieldNotPublicPro(this._equipmentRoster, "_equipments", equipments);
             ZenneLin.Utils.Invoke.SetFieldNotPublicPro(basicCharacterObject, "_equipmentRoster", _equipmentRoster);
             basicCharacterObject.Level = this.Level;
             basicCharacterObject.Age = this._age;
